In the manager view, the button handlers for bindings, export, both imports, proxy, delete and guest access each look up the owning window, open their wizard and then have to remember to refresh the panels. That sequence is written out seven times, so a new or edited handler can easily miss the last step and leave the screen showing old settings. The rule should be stated once, with each handler saying only which wizard it opens and with what. Nothing should change for the user: same wizards, same arguments, same order, and a refresh after every one.

Seven handlers in this view follow one pattern. ShowBindingsConfigurator, ShowExporter, ShowImporter, ShowImporterFor26, ShowProxy and GuestAccessConfigurator each pass Window.GetWindow(this) to a launcher's ShowDialog and then call Refresh. DeleteInstance does the same, with a reload of the instance selection in between. The part that differs is the launcher and its arguments. The part that repeats is a rule about this screen: the dialog belongs to the hosting window, and the panels are brought up to date once it returns.

Because the rule exists only as repetition, nothing ties the second half to the first. A handler that opens a wizard and forgets Refresh compiles and looks fine, and the mistake shows only as a panel that keeps its earlier values. I want the owner lookup and the refresh in one place, so that a handler written in the same style as its neighbours gets both.

I add a private method, ShowThenRefresh, that takes an Action<Window>, calls it with the owning window and then calls Refresh. An Action<Window> suits these calls because their argument lists differ: the bindings wizard wants model.ListenPrefixes, the proxy wizard wants an application name and model.ProxyConfiguration, and the importer wants a flag and a callback. A helper typed to one launcher signature would fit only some of them. A lambda whose body is a single call also converts to Action<Window> whether or not that call returns a value, and none of these handlers reads a result today.

Another route would be to have the launchers trigger the refresh themselves, but that would push knowledge of this view's panels into classes whose concern is showing wizards. I could also refresh only when a wizard reports success, yet that would change behaviour: at present Refresh follows every normal return from ShowDialog, including a cancelled one. The helper ignores the result just as the handlers do, and its summary says so.

Evaluation order deserves a check, since the arguments move inside a lambda. Today the window is looked up first, then model.ListenPrefixes and instanceSelection.SelectedInstance are read, then the dialog opens. In the new form the helper looks up the window, invokes the lambda, and the lambda reads those same properties before ShowDialog runs. No dialog or other work comes between those reads. If ShowDialog throws, Refresh is skipped in both forms, because I put no try/finally in the helper.

Two handlers need more care. DeleteInstance has to call instanceSelection.Refresh after the wizard closes and before the panels are refreshed, so its lambda has a block body holding both steps, and the comment explaining that order moves in with them. ShowImporterFor26 passes a callback that reads SelectedInstance when it runs. Nesting it inside the outer lambda does not alter that, because both lambdas capture the view and neither copies the name early.

Take "Default" as the selected instance, with "Default" also in upgradedInstances. Under the present lines ShowImporterFor26 opens the importer with "Default" and true; if the importer invokes the callback, "Default" leaves the set, and then Refresh is called. Under the new lines the importer gets the same "Default" and true, the callback removes the same name, and the helper calls Refresh afterwards. Likewise, when model.GuestLoginEnabled is "Yes" the guest wizard receives true, and for "No" it receives false, before and after, with one Refresh following each.

A test would pin down the sequence: for each handler the launcher is called once with the expected arguments and Refresh comes after it, and for DeleteInstance the selection reload sits between the two. Automating that probably needs launchers that can be substituted, which still has to be checked, so a manual pass through the seven buttons, cancelling some wizards and completing others, is the realistic minimum. The constructor and the handler signatures stay as they are, so Program.cs, which constructs the view, needs no change, and the event hookups in the markup should not either.

@@ -198,10 +198,20 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Shows a wizard owned by the window that hosts this view, then refreshes the panels so
+        /// they pick up any change. The wizard's result is ignored, so the panels are refreshed
+        /// after a cancelled wizard too.
+        /// </summary>
+        private void ShowThenRefresh(Action<Window> showWizard)
+        {
+            showWizard(Window.GetWindow(this));
+            Refresh();
+        }
+
         private void ShowBindingsConfigurator(object sender, EventArgs e)
         {
-            bindingsLauncher.ShowDialog(Window.GetWindow(this), model.ListenPrefixes, instanceSelection.SelectedInstance);
-            Refresh();
+            ShowThenRefresh(owner => bindingsLauncher.ShowDialog(owner, model.ListenPrefixes, instanceSelection.SelectedInstance));
         }
 
         private void CopyMasterKey(object sender, EventArgs e)
@@ -243,14 +253,12 @@
 
         private void ShowExporter(object sender, EventArgs e)
         {
-            exportWizardLauncher.ShowDialog(Window.GetWindow(this), instanceSelection.SelectedInstance);
-            Refresh();
+            ShowThenRefresh(owner => exportWizardLauncher.ShowDialog(owner, instanceSelection.SelectedInstance));
         }
 
         private void ShowImporter(object sender, EventArgs e)
         {
-            importWizardLauncher.ShowDialog(Window.GetWindow(this), instanceSelection.SelectedInstance, false, null);
-            Refresh();
+            ShowThenRefresh(owner => importWizardLauncher.ShowDialog(owner, instanceSelection.SelectedInstance, false, null));
         }
 
         private void ShowImporterFor26(object sender, EventArgs e)
@@ -258,33 +266,32 @@
             // The true flag and a callback go to the importer. The callback removes the selected
             // instance from upgradedInstances, which hides the upgraded banner on the next
             // Refresh. It reads SelectedInstance when it runs, not when it is passed.
-            importWizardLauncher.ShowDialog(Window.GetWindow(this), instanceSelection.SelectedInstance, true, () => upgradedInstances.Remove(instanceSelection.SelectedInstance));
-            Refresh();
+            ShowThenRefresh(owner => importWizardLauncher.ShowDialog(owner, instanceSelection.SelectedInstance, true, () => upgradedInstances.Remove(instanceSelection.SelectedInstance)));
         }
 
         private void ShowProxy(object sender, EventArgs e)
         {
-            proxyWizardLauncher.ShowDialog(Window.GetWindow(this), ApplicationName.OctopusServer, model.ProxyConfiguration, instanceSelection.SelectedInstance);
-            Refresh();
+            ShowThenRefresh(owner => proxyWizardLauncher.ShowDialog(owner, ApplicationName.OctopusServer, model.ProxyConfiguration, instanceSelection.SelectedInstance));
         }
 
 
         private void DeleteInstance(object sender, EventArgs e)
         {
-            deleteWizardLauncher.ShowDialog(Window.GetWindow(this), ApplicationName.OctopusServer, instanceSelection.SelectedInstance);
-            // The instance list is reloaded first because the deleted instance may no longer
-            // exist. Refresh then renders whatever selection results, and it does nothing if that
-            // selection is null.
-            instanceSelection.Refresh();
-            Refresh();
+            ShowThenRefresh(owner =>
+            {
+                deleteWizardLauncher.ShowDialog(owner, ApplicationName.OctopusServer, instanceSelection.SelectedInstance);
+                // The instance list is reloaded first because the deleted instance may no longer
+                // exist. Refresh then renders whatever selection results, and it does nothing if
+                // that selection is null.
+                instanceSelection.Refresh();
+            });
         }
 
         private void GuestAccessConfigurator(object sender, EventArgs e)
         {
             // The guest wizard gets the current setting by comparing the model's text value with
             // "Yes"; any other text counts as disabled.
-            guestWizardLauncher.ShowDialog(Window.GetWindow(this), model.GuestLoginEnabled == "Yes", instanceSelection.SelectedInstance);
-            Refresh();
+            ShowThenRefresh(owner => guestWizardLauncher.ShowDialog(owner, model.GuestLoginEnabled == "Yes", instanceSelection.SelectedInstance));
         }
 
         private void BrowseLogs(object sender, RoutedEventArgs e)
